The modal-closing helpers only report how many modal forms came up while the action ran. A test can check that "one dialog appeared", but not which one. A wrong error box counts the same as the right one, so a test that means to prove "the file-missing message was shown" passes for any message. Tests need a way to learn the title of each modal form the helper closed or answered, in order. The existing calls must keep working exactly as they do now, with the same counts returned.

Today `CloseModals` hands every modal form to a closing delegate through `AnswerModals`. Inside `AnswerModals`, a `Timer` ticks every 200 ms and walks a copy of `Application.OpenForms`. Each form that is both `Modal` and `Visible` increments `Closed` and goes to `Answer`. The only thing that leaves the helper is that integer. So the assertions built on it that expect a dialog are of the form `Assert.Equal( 1, ldTestHelp.CloseModals( ... ) )`, and they hold for any single dialog, whatever it says.

That is a real gap for the way these helpers are used. `ldCommon.ReadFromFile( Missing, ref Read, true )` and `ReadBytesFromFile` probably pop a message box when the file is missing. `Schedule().IsDay()` and `WriteSchedule` pop something too. `SqlS.Execute( null, Ds )` does as well. If one of those code paths starts showing a different box, the count stays at 1 and the test stays green. The cheapest identifying fact about a modal form is its `Text`, the title bar caption. It is available on every `Form`, including the form a `MessageBox` builds. It also has to be read before the form is closed, because a closed message box is probably disposed.

I want the helper to hand back those titles without disturbing the count, which every current caller relies on. I see three ways to do it. The first changes the return type, which would break `Assert.Equal( 1, ... )` everywhere. The second adds an `out` parameter. The third lets the caller pass in a list to fill. I take the caller-supplied `List<string>`. It keeps the `int` return, it composes with the delegate style the tests already use, and a test that wants titles just declares a list beside its other locals. An `out` array would force the helper to build and size a result even when nobody asked. The list also makes an append-in-order contract easy to state.

The recording belongs in one place, the timer tick of `AnswerModals`, right before `Answer( Modal )`. Placing it there means the title is taken before the form can be closed, and it covers the answering path as well as the closing path. A test that answers a file dialog can therefore also check that the dialog it answered was the one it expected. I add an `AnswerModals( Act, Answer, Titles )` overload that holds the timer logic. The existing two-argument `AnswerModals` becomes a one-line call to it with `null`. `CloseModals` gains a two-argument form that passes the closing delegate and the list, and the one-argument form calls that with `null`. In the tick, `Titles` is checked for `null` before adding, so the existing overloads behave exactly as they do now.

Overload resolution needs a check. The current `AnswerModals` caller passes two anonymous methods, and only the two-argument overload has arity two, so it binds as before. `CloseModals( delegate { ... } )` calls likewise only match the one-argument form. Inside the helper, `CloseModals( Act, null )` is unambiguous because there is a single two-argument `CloseModals`. I also need `using System.Collections.Generic;` for `List<string>`. The class summary says the helper "closes the modal forms they open", which no longer says everything it does, so I extend it to mention that it can note their titles.

Take an example. With the present lines, `CloseModals( delegate { Ret = ldCommon.ReadFromFile( Missing, ref Read, true ); } )` returns 1, and that is all a test learns. With the new lines, passing a fresh list returns the same 1, and the list then holds one string, the caption of that box. If it is a `MessageBox` shown with caption "Error", the list is ["Error"]. Calling the old one-argument form still returns 1 and records nothing. A form with an empty `Text` contributes "", not nothing, so the list always lines up with the count.

The list is appended to, never cleared. A test can pass the same list across two calls and get both dialogs' titles in order. For example, two calls that each close one box give a two-element list whose entries follow the order the boxes appeared. Within one tick, the order follows `Application.OpenForms`. With one modal up at a time, which is how these actions behave, that is the order they opened.

One behaviour carries over unchanged, and I want the note to be honest about it. A modal that `Answer` does not close before the next tick is still `Modal` and `Visible`, so it is handed on again and counted again. It will now also be titled again. That keeps the invariant that the titles added during one call number exactly as many as the returned count. Fixing the double-handling is a separate question from naming the dialogs, and changing it would alter counts that callers assert today.

A test for the helper itself should show a `MessageBox` with a known caption inside `CloseModals( Act, Titles )`. It should assert a return of 1 and that `Titles` is exactly that caption. A second case should call the one-argument `CloseModals` on the same action and still get 1, which pins the unchanged path. A third should use `AnswerModals` with a list and a delegate that closes the form, and check that the title is recorded before the delegate runs. One way is for the delegate to assert that the list already contains the form's `Text`.

The change stays inside this helper. The existing tests need no edits to keep passing. The ones asserting a single dialog can then be tightened, one at a time, to also assert which dialog it was, once the expected captions in `ldCommon`, `Schedule` and `SqlS` have been checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,7 +9,8 @@
 namespace DorsaNor.Tests
 {
 	/// <summary>
-	/// Places controls on a shown form, types into them and closes the modal forms they open.
+	/// Places controls on a shown form, types into them and closes the modal forms they open,
+	/// noting their titles when asked.
 	/// </summary>
 	public static class ldTestHelp
 	{
@@ -71,7 +73,16 @@
 		/// </summary>
 		public static int CloseModals( Action Act )
 		{
-			return AnswerModals( Act, delegate( Form Modal ) { Modal.Close(); } );
+			return CloseModals( Act, null );
+		}
+
+		/// <summary>
+		/// Runs the action while a timer closes each modal form it opens, adding the title of each
+		/// to Titles, when not null, in the order closed; returns how many it closed.
+		/// </summary>
+		public static int CloseModals( Action Act, List<string> Titles )
+		{
+			return AnswerModals( Act, delegate( Form Modal ) { Modal.Close(); }, Titles );
 		}
 
 		/// <summary>
@@ -79,6 +90,16 @@
 		/// it; returns how many it handed on.
 		/// </summary>
 		public static int AnswerModals( Action Act, Action<Form> Answer )
+		{
+			return AnswerModals( Act, Answer, null );
+		}
+
+		/// <summary>
+		/// Runs the action while a timer hands each modal form it opens to Answer, which must close
+		/// it, first adding its title to Titles when Titles is not null; returns how many it handed
+		/// on.
+		/// </summary>
+		public static int AnswerModals( Action Act, Action<Form> Answer, List<string> Titles )
 		{
 			int Closed = 0;
 			Timer CloseTimer = new Timer();
@@ -90,6 +111,8 @@
 					if( Modal.Modal && Modal.Visible )
 					{
 						Closed++;
+						if( Titles != null )
+							Titles.Add( Modal.Text );
 						Answer( Modal );
 					}
 				}
